AcknowledgeMessage carries the fields of a reply but offers no help in using it as one. Whoever answers a request must fill in five properties by hand and remember that sender and receiver swap round. Whoever waits for an answer must compare the fields itself, and the comment on the response flag is only a question. It should be possible to get a complete agreeing or refusing reply from a request's details, to ask whether a message answers a given request, from a particular entity or from anyone, and to ask whether it agrees. Existing use and defaults must stay as they are.

An acknowledgement only means something in relation to a request, yet the class treats it as a loose bag of values. There is a sender, a receiver, a request id, an acknowledge flag and a response flag, each with a getter and a setter, and a constructor that sets nothing but myName. Everything that makes those five values a reply lives in the heads of the people who write the calling code.

The first cost falls on the replying side. A request goes from the requester to the responder, and the reply goes back, so the responder's id belongs in senderId and the requester's in receiverId. Both are strings, so the compiler cannot notice when they are the wrong way round. A forgotten property is just as quiet, because every field has a usable default: the request id is 0, the acknowledge flag is CREATE and the response flag is NOWAY.

Take an entity "tank1" that wants to agree to request 42, a STOP request from "control". With the present lines it creates a message and sets the ids, the request id and STOP. If it forgets respFlag, the message still says NOWAY, which is a refusal. If it forgets ackFlag, the message claims to acknowledge a CREATE. Neither slip raises an error where it is made. With the new lines, accept("control", "tank1", 42, AcknowledgeFlag.STOP) gives a message with senderId "tank1", receiverId "control", requestId 42, ackFlag STOP and respFlag SURETHING, and there is nothing left to forget.

The second cost falls on the waiting side, which has to recognise its own answer among whatever arrives. Comparing the request id alone is tempting, but two requesters may well count from the same starting number, so the receiver has to match too. I also want the acknowledge flag in the comparison, so that a reply about creating something is never taken for a reply about stopping it. The answers method therefore checks all three, and this rule is then written down once.

There are two forms of answers because there are two honest questions. If "control" asks only "tank1", it wants that entity's reply and nobody else's, so one form also compares mySenderId. If it puts the same request to several entities, any of them may reply, and the shorter form leaves the sender out; the caller can read senderId afterwards to see who it was. I considered a special responder value meaning anyone, but a magic string in an id field could collide with a real id, and a separate overload says the same thing plainly. The longer form calls the shorter one, so the two cannot drift apart.

For the message above, answers("control", 42, AcknowledgeFlag.STOP) is true, and so is the longer form with "tank1" as responder. With "tank2" as responder the longer form is false while the shorter one stays true. Changing the request id to 43, or the flag to CREATE, makes both false. Today a caller gets none of this without writing the comparisons out.

Matching and agreeing stay separate. A refusal is still an answer, and a requester that only recognised agreement would go on waiting after being told no. So answers ignores respFlag, and the new accepted property reports the verdict. It is true only for SURETHING. The enum has an int behind it, so a value outside the two named ones can be stored, for example 7 by way of a cast; I count that as not accepted, since treating an unknown answer as consent is the more dangerous mistake. respFlag still returns the raw value for anyone who wants to tell the cases apart.

For building the reply I prefer two named static methods over a public constructor with five arguments. A call to new with two strings side by side and a flag at the end would bring back much of the confusion I want to remove, whereas accept and refuse state the verdict in their names. The shared work sits in a private constructor that chains to the parameterless one, so myName is still set in a single place. The parameters are called requesterId and responderId rather than sender and receiver, because a sender could mean either end of the exchange, and the swap happens inside.

Another route would be a method that takes the request message itself and derives the reply. That would be shorter to call, but it ties this class to the shape of every request type, and I would have to check whether they expose a common set of ids. Taking the plain values works for any of them and leaves room for such a convenience later.

The comments have to move along with the behaviour. The one on requestId calls it a unique identifier for this message, which would mislead anyone using answers: the value must be the id of the request being answered, repeated back. The property's name already points that way, though how the other simulation side fills the field still has to be checked. The comments on the two ids, on the acknowledge flag and on ResponseFlag get the same treatment, so that the roles the matching relies on are readable where the fields are declared.

Compatibility is straightforward. The parameterless constructor remains public and does what it did, the defaults are untouched, and the enum names and numbers stay. ExerciseConnection maps the string "AcknowledgeMessage" to ":Acknowledge", and the class name does not change. I add no field, so there is nothing new to put on the wire. The one thing I would look at is whether anything walks the properties of messages by reflection, since accepted has no setter; probably nothing does.

Tests should pin the swap first: a reply built for "control" and "tank1" must have "tank1" as sender. They should check that accept yields SURETHING and refuse yields NOWAY, that both count as answers, and that a mismatch in any single compared value makes answers false. A last case should confirm that a message made with the parameterless constructor is not accepted and still carries request id 0 and CREATE.

@@ -12,7 +12,7 @@
                                    STOP=4};
 
 
-    // kind of a response?
+    // the verdict on the request: NOWAY refuses it, SURETHING agrees to it
     public enum ResponseFlag { NOWAY = 0,
                                SURETHING =1};
 
@@ -21,7 +21,8 @@
 
     public static string theName { get { return theFullName; } }
 
-    // the identifier of the simulation entity sending the message
+    // the identifier of the simulation entity sending the message,
+    // i.e. the one that was asked and now replies
     private string mySenderId = "";
     public string senderId
     {
@@ -29,7 +30,8 @@
         set { mySenderId = value; }
     }
 
-    // the identifier of the simulation entity receiving the message
+    // the identifier of the simulation entity receiving the message,
+    // i.e. the one that made the request
     private string myReceiverId = "";
     public string receiverId
     {
@@ -38,7 +40,8 @@
     }
 
 
-    // unique identifier for this message
+    // identifier of the request being answered, repeated back to the
+    // requester so that it can pair the reply with its request
     private uint myRequestId = 0;
     public uint requestId
     {
@@ -46,7 +49,7 @@
         set { myRequestId = value; }
     }
 
-    // flags the type of acknowlegde message
+    // flags the type of request that is being acknowledged
     private AcknowledgeFlag myAckFlag = AcknowledgeFlag.CREATE;
     public AcknowledgeFlag ackFlag
     {
@@ -62,11 +65,64 @@
         set { myRespFlag = value; }
     }
 
+    // did the responder agree to the request? anything but SURETHING,
+    // including a value we do not know, counts as not agreed
+    public bool accepted
+    {
+        get { return myRespFlag == ResponseFlag.SURETHING; }
+    }
+
 
     // constructor w/ no parameters
     public AcknowledgeMessage()
     {
         myName = AcknowledgeMessage.theFullName;
+    }
+
+    // constructor for the reply to a request. the reply travels the other way,
+    // so the responder is the sender and the requester is the receiver
+    private AcknowledgeMessage(string requesterId, string responderId,
+                               uint requestId, AcknowledgeFlag ackFlag,
+                               ResponseFlag respFlag) : this()
+    {
+        mySenderId = responderId;
+        myReceiverId = requesterId;
+        myRequestId = requestId;
+        myAckFlag = ackFlag;
+        myRespFlag = respFlag;
+    }
+
+    // build the reply that agrees to a request
+    public static AcknowledgeMessage accept(string requesterId, string responderId,
+                                            uint requestId, AcknowledgeFlag ackFlag)
+    {
+        return new AcknowledgeMessage(requesterId, responderId, requestId,
+                                      ackFlag, ResponseFlag.SURETHING);
+    }
+
+    // build the reply that refuses a request
+    public static AcknowledgeMessage refuse(string requesterId, string responderId,
+                                            uint requestId, AcknowledgeFlag ackFlag)
+    {
+        return new AcknowledgeMessage(requesterId, responderId, requestId,
+                                      ackFlag, ResponseFlag.NOWAY);
+    }
+
+    // is this a reply to the given request, no matter who replied?
+    // a refusal is a reply too, see accepted for the verdict
+    public bool answers(string requesterId, uint requestId, AcknowledgeFlag ackFlag)
+    {
+        return myReceiverId == requesterId &&
+               myRequestId == requestId &&
+               myAckFlag == ackFlag;
+    }
+
+    // is this the reply of the given responder to the given request?
+    public bool answers(string requesterId, string responderId,
+                        uint requestId, AcknowledgeFlag ackFlag)
+    {
+        return mySenderId == responderId &&
+               answers(requesterId, requestId, ackFlag);
     }
 
     // calculate our serialized size (in bytes)
